Generation settings can only be deleted one at a time, so clearing several lets other callers in between deletions, and listeners hear of the first while the rest still exist. Support deleting a group as one step, still announcing each removed setting individually.

Today Delete_Source removes one id through the repository and then calls RaiseEventItemDeleted, and the lock is given up while listeners run. That is right for a single id. Someone who wants to remove ids A, B and C, however, has to call Delete three times. The lock is free between those calls, and it is also free during each notification, so a listener reacting to A can reload the settings and still find B and C. Other callers can slip in halfway as well.

I want a batch operation that takes the lock once, removes every id, and only then raises ItemDeleted. Looping over Delete_Source inside one locked method looks simpler, but it doesn't solve the problem, because each notification would open the lock before the next removal. Keeping removals and notifications in two phases is what makes the group a single step. I keep the existing event with one id per notification, so current listeners need no change, and Delete itself stays as it is.

The awkward case is a repository failure partway through. If A succeeds and B throws, A is really gone, so its listeners must still be told. I therefore record each id after its removal succeeds and announce the recorded ones in a finally block: A is announced, B is not, C is never attempted, and the exception reaches the caller. Nothing is rolled back. With A, B and C all succeeding, the three events come in that order, after the last removal. An empty collection removes nothing and raises nothing. A repeated id goes to the repository twice, and the outcome is whatever the repository does with it.

The class is registered as the implementation of IGenerationsSettingsService, so code that holds only the interface will probably need the operation declared there too; that still has to be checked. The header comment describes how events are raised, so it should cover the batch case. Tests should pin down that no event fires before the last removal, that events follow the given order, and that a failure on the second id still announces the first.

@@ -3,7 +3,8 @@
  * the lock of a lazily created SynchronizeAsyncController. Public methods take the lock and run a
  * private _Source method. The read methods pass straight through to the repository. Add, Delete
  * and Update call the repository and then raise the matching event with the lock temporarily
- * released, so listeners run outside it.
+ * released, so listeners run outside it. DeleteMany keeps the lock until the whole batch has been
+ * removed and only then raises ItemDeleted, once per removed id.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -123,6 +124,27 @@
         RaiseEventItemDeleted(id);
     }
 
+    public async Task DeleteMany(IReadOnlyCollection<GenerationSettingsId> ids)
+    {
+        InitializeFirst(); await _controller?.EnterLockAsync(); try { await DeleteMany_Source(ids); } finally { _controller?.ExitLock(); }
+    }
+
+    private async Task DeleteMany_Source(IReadOnlyCollection<GenerationSettingsId> ids)
+    {
+        var deleted = new List<GenerationSettingsId>(ids.Count);
+        try
+        {
+            foreach (var id in ids)
+            {
+                await _projectRepositoryService.GenerationSettingsRepository.Delete(id);
+                deleted.Add(id);
+            }
+        }
+        // Raising releases the lock, so it waits for the last removal. If a removal throws, the ids
+        // already removed are still announced.
+        finally { deleted.ForEach(RaiseEventItemDeleted); }
+    }
+
     public async Task<bool> Update(GenerationSettingsDto dto)
     {
         InitializeFirst(); await _controller?.EnterLockAsync(); try { var res = await Update_Source(dto); return res; } finally { _controller?.ExitLock(); }
